The adviser selection dialog has grown small redundancies that make it harder to read than it should be. The constructor wires Enter and Escape to the buttons twice in a row. The `Selected` getter reads the grid's current row twice. The preselection logic in `OnShown` nests a null check around a search. Both button handlers repeat the closing steps. The dialog's behaviour should stay exactly as it is: same selection, same message for an empty list, same dialog results. The code should say each thing only once, so future changes to how the dialog closes happen in one place.

The constructor sets `AcceptButton = okBn` and `CancelButton = abbrBn`, then sets both a second time. The second pair has no effect because it assigns the same buttons again. It reads like a merge leftover, and it makes a reader wonder whether something else was meant. The comment above the assignments already explains the intent, so one pair is enough.

The `Selected` property evaluates `gesGrid.CurrentRow` once for the null test and again for `DataBoundItem`. Between the two reads nothing changes the grid, so the result is the same. Still, the double access is noise, and it is a property worth reading once. I plan to read the row into a local and test that. The result stays identical: null when there is no current row, otherwise the bound item cast with `as` to `Beraterdaten`. That cast still gives null for anything that is not one.

In `OnShown`, the preselection is wrapped in `if (firstSelectedBeraterdaten != null)`, and inside that sits the `IndexOf` search with its own `i > -1` test. There are two layers of condition, but they have a single outcome: set `gesellschafterBindingSource.Position` when a matching index exists, and otherwise leave the default position. I can flatten this by computing `i` as -1 when there is no preselection, and as the `IndexOf` result otherwise, and then keep the single `if (i > -1)`. The existing comment says that an entry not in the list by Equals leaves the default position. It needs to cover the no-preselection case too, so I extend it rather than drop it.

I considered the alternative of calling `IndexOf` unconditionally. On a `List<T>`, `IndexOf(null)` returns the index of the first null element if the list holds one. That would change behaviour if a caller ever put a null into the list. Guarding with the ternary keeps the old semantics exactly: a null preselection never moves the position.

For the buttons, `abbrBn_Click` just calls `Close()`. `okBn_Click` either shows the message box or sets `DialogResult = DialogResult.OK` and calls `Close()`. The closing step is spelled out twice, and the rule that only an accepted selection yields OK lives partly in a doc comment on the cancel handler. I want one private method that takes whether the choice is accepted, sets OK only in that case, and always calls `Close()`. Both handlers then delegate to it, and the doc comment moves onto that method, where it describes the actual rule.

I deliberately do not make the cancel path set `DialogResult.Cancel` explicitly. The current code leaves the result untouched and lets `Close()` produce the non-OK outcome. Setting Cancel by hand would likely end in the same place for a modal dialog. It would still be a behaviour change I have no reason to make, and it would not hold if the form were ever shown non-modally. The helper keeps the sequence exactly: OK first when accepted, then `Close()`.

In `okBn_Click` I also invert the condition. The accepted path calls the helper and returns early, and the message box follows as the fallthrough. This removes the `else` block without changing which branch runs. A null `Selected` still shows "Bitte Beraterdaten auswählen." with the title "Beraterdaten auswählen", `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, and it keeps the dialog open. The comment about an empty list having no current row stays where it is, because it still explains why `Selected` can be null there.

Four examples. With a preselection of null, the present code skips the whole block. The new code computes `i = -1` and skips the assignment, so the grid stays on the first row of a non-empty list. With a preselection equal to the third list element, the present code finds index 2 and sets `Position = 2`. The new code computes the same 2 and sets the same position. For a click on OK with an empty list, both versions find `Selected` null and show the message. For a click on OK with a current row, both set OK and close.

Callers construct the dialog once with a null preselection and once with a value, and afterwards read `Selected`. Neither the constructor signature nor the property changes, so those uses compile and get what they get today. A test should pin down three things. After OK with a current row, `DialogResult` is OK and `Selected` is the bound item. After Abbrechen, the result is not OK. A preselection absent from the list leaves the position at 0, while a present one moves it to its index.

@@ -29,15 +29,17 @@
             // handlers as the mouse.
             AcceptButton = okBn;
             CancelButton = abbrBn;
-            AcceptButton = okBn;
-            CancelButton = abbrBn;
             this.beraterdatenList = beraterdatenList;
             this.firstSelectedBeraterdaten = selectedBeraterdaten;
         }
 
         public Beraterdaten Selected
         {
-            get { return gesGrid.CurrentRow == null ? null : gesGrid.CurrentRow.DataBoundItem as Beraterdaten; }
+            get
+            {
+                var row = gesGrid.CurrentRow;
+                return row == null ? null : row.DataBoundItem as Beraterdaten;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -45,36 +47,38 @@
             base.OnShown(e);
             // Binding happens at show time, so Selected is null before the form appears.
             gesellschafterBindingSource.DataSource = beraterdatenList;
-            if (firstSelectedBeraterdaten != null)
-            {
-                // An entry that is not in the list by Equals leaves the default position, which is
-                // the first row of a non-empty list.
-                var i = beraterdatenList.IndexOf(firstSelectedBeraterdaten);
-                if (i > -1)
-                    gesellschafterBindingSource.Position = i;
-            }
+            // No preselection, or an entry that is not in the list by Equals, leaves the default
+            // position, which is the first row of a non-empty list.
+            var i = firstSelectedBeraterdaten == null ? -1 : beraterdatenList.IndexOf(firstSelectedBeraterdaten);
+            if (i > -1)
+                gesellschafterBindingSource.Position = i;
         }
 
         /// <summary>
-        /// Closes without setting DialogResult to OK, so the caller sees a non-OK result.
+        /// Closes the dialog. Only an accepted selection sets DialogResult to OK; otherwise the
+        /// caller sees a non-OK result.
         /// </summary>
+        private void Finish(bool accepted)
+        {
+            if (accepted)
+                DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void abbrBn_Click(object sender, EventArgs e)
         {
-            Close();
+            Finish(false);
         }
 
         private void okBn_Click(object sender, EventArgs e)
         {
             // Null for an empty list, because the grid then has no current row.
-            if (this.Selected == null)
+            if (this.Selected != null)
             {
-                MessageBox.Show(this, "Bitte Beraterdaten auswählen.", "Beraterdaten auswählen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Finish(true);
+                return;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            MessageBox.Show(this, "Bitte Beraterdaten auswählen.", "Beraterdaten auswählen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
